Every cell edit or Delete in the temporary-works grid refreshes the whole page. All six item rows and the total are rewritten, the calculated-quantity cells are restyled, and the rock-volume label is worked out again, even though one direct input usually affects only a few cells. This is wasted work on the path a user repeats most.

A cell edit or Delete should write only the cells whose content differs, restyle only where a direct input appears or disappears, and leave the rock-volume label alone. A paste or a call to DataToUi should still refresh everything, including the label. Displayed figures must not change.

The path that matters here is the one behind fpSpreadTemp_Change and fpSpreadTemp_KeyDown. Both call UiToData and then DataToUi, and DataToUi always runs SetVolume followed by SetTemporary. A user filling in the direct-input column goes through this once per cell, so whatever DataToUi does is repeated for every number typed.

SetTemporary does the same amount of work regardless of what changed. It has six blocks, one per EtempItem, and each block assigns four cells: TC数量, TC入力, TC単価 and TC金額. With the total in row TR合計 that makes 25 assignments to Value. Five of the blocks also call UiUtil.SetCellStat on the calculated-quantity cell. Assigning a cell or its state in a spread control probably causes change notification and invalidation even when the new content equals the old, so I want to avoid the assignment itself.

SetVolume is the other part. Judging by its name and by the label it serves, it probably sums the volumes of the selected rocks, so its cost grows with the number of rocks. UiToData calls only GetTemporary, and its comment says that only the direct-input column is read. A typed quantity therefore has no reason to alter the volume label. I can let the two edit handlers call SetTemporary directly and leave SetVolume to DataToUi.

DataToUi has to remain the full refresh. It is public, so other code may call it after the project data has changed elsewhere, and at that point the label must be recomputed. The page is constructed by the page manager from a project and the main form, and neither the constructor nor any public signature needs to change. The one behavioural difference is that a cell edit or Delete no longer refreshes the label as a side effect. If rock data can change while this page stays open, it should be checked that the code making that change calls DataToUi, which it probably does already.

For the values, I compare against what the cell currently holds, not against a remembered copy of the last write. The user has just typed into the cell, so a remembered copy would be out of date exactly where it matters. Suppose someone types a number with more decimals than ToSpread keeps, assuming it rounds. The cell then holds the raw number, the comparison fails, and the rounded value is written as it is today. If the cell holds a different numeric type from the one ToSpread returns, object.Equals is false and the write simply happens, so a mismatch costs one redundant write and never leaves a wrong figure.

The cell state needs a different approach, because I have no reliable way to read an EcellStat back from a cell. I keep one nullable bool per row that records whether the state last applied was for a direct input. Null means that nothing has been applied yet, so the first refresh always calls SetCellStat. After that, the call happens only when number.IsNotNull() differs from the recorded value, which is the only input to the choice between EcellStat.Lock and EcellStat.DoubleClick.

A remembered state can go wrong if something else restyles the cell. A paste is the likely candidate, since a spread paste may carry formatting along with values. For that reason DataToUi clears the recorded states before it refreshes, and a paste keeps going through DataToUi. Both a paste and an external refresh then apply the state to all five rows again, as they do now. Delete goes through the lighter route because it should only empty cell contents.

Take ロープ金網設置 with an empty direct input, into which the user types 3. Today that costs 25 value assignments, five SetCellStat calls and one SetVolume call. With the new lines the 25 values are still computed, but the input cell probably already holds 3, and the calculated quantity and unit price probably have not moved. That leaves the item's amount and the total as the likely writes, plus one SetCellStat call because the recorded state goes from false to true. SetVolume does not run.

If the user then changes the 3 to 4, the present lines repeat all of that work. With the new lines number.IsNotNull() is still true, so SetCellStat is not called at all, and again only the amount and the total are likely to be written. Pressing Delete on the cell turns the state back to false and produces exactly one SetCellStat call with EcellStat.DoubleClick.

Since all six blocks have the same shape, I fold them into one loop from EtempItem.モノレール仮設 to EtempItem.処分費 instead of repeating the comparison in each. The blocks already use (int)eItem as the row, and the loop does the same. It relies on the enum values running without gaps from row TR架設 to row TR処分, which matches the grid layout. Row 0 is the exception to preserve: its calculated-quantity cell is marked Disuse and gets no state call today, so the loop skips the state step for TR架設.

I considered suspending the control's layout around the existing writes. That would probably reduce repainting, but every assignment, every style call and the volume calculation would still run. The m_flgUpdate guard still has to surround all cell writes, so it moves into SetTemporary, where both routes pass through it. SetVolume only feeds the label and does not need the guard. The comments that name DataToUi as the writer need to follow.

A test should pin down that, after the same edits, every cell matches what a full DataToUi produces. It should also check that typing into an empty input locks the calculated cell, that deleting the input restores the DoubleClick state, and that row 0 stays Disuse throughout. One more case should change the selected rocks, call DataToUi and confirm that the label follows.

@@ -2,7 +2,8 @@
  * A docked page for entering the temporary-works, transport and disposal costs of a removal job,
  * built on a 7-row by 6-column FarPoint grid and a WebView2 help panel. The constructor takes the
  * project's active counter as ModelRemoval, keeps its temporary-cost model and builds the fixed
- * headers and item labels. Each grid edit, paste or Delete runs UiToData and then DataToUi.
+ * headers and item labels. Each grid edit or Delete runs UiToData and then refreshes only the
+ * table cells that differ; a paste runs UiToData and then the full DataToUi.
  * UiToData copies the direct-input column into m_temporary.Number_i. DataToUi reads back the
  * calculated quantity, unit price, amount and total, and sets the rock-volume label. On Shown,
  * help HTML is written to a temporary folder and loaded into the WebView; FormClosed disposes that
@@ -128,10 +129,15 @@
         /// </summary>
         private bool m_initFlg;
         /// <summary>
-        /// True while DataToUi writes cells. fpSpreadTemp_Change returns early during that time, so
-        /// the page's own writes do not start another UiToData/DataToUi round.
+        /// True while SetTemporary writes cells. fpSpreadTemp_Change returns early during that time,
+        /// so the page's own writes do not start another round of updates.
         /// </summary>
         private bool m_flgUpdate;
+        /// <summary>
+        /// Per row, whether the calculated-quantity cell was last styled for a direct input; null
+        /// means the state has to be applied again.
+        /// </summary>
+        private readonly bool?[] m_isDirect = new bool?[TR行数];
 
         /// <summary>
         /// 展開と同時に、どうやっても作動しないWebViewを作成するエラーを回避する
@@ -236,11 +242,11 @@
         /// <param name="e"></param>
         private void fpSpreadTemp_Change(object sender, ChangeEventArgs e)
         {
-            // Skips changes that arrive while DataToUi is writing, so the page's own refresh does
-            // not feed back into the model.
+            // Skips changes that arrive while SetTemporary is writing, so the page's own refresh
+            // does not feed back into the model.
             if (this.m_flgUpdate) { return; }
             this.UiToData();
-            this.DataToUi();
+            this.SetTemporary(this.SheetT);
         }
         /// <summary>
         /// ペーストされた
@@ -266,7 +272,7 @@
             // The model is synced only when UiUtil.DeleteKeyDown reports that it handled the key;
             // any other key returns above with no change.
             this.UiToData();
-            this.DataToUi();
+            this.SetTemporary(this.SheetT);
         }
 
         /// <summary>
@@ -274,14 +280,11 @@
         /// </summary>
         public void DataToUi()
         {
-            // The flag is set before any cell write and cleared after the last one, covering both
-            // SetVolume and SetTemporary.
-            this.m_flgUpdate = true;
-
+            // A full refresh also restyles the calculated-quantity cells, because a paste may have
+            // changed their format.
+            Array.Clear(this.m_isDirect, 0, this.m_isDirect.Length);
             this.SetVolume();
             this.SetTemporary(this.SheetT);
-
-            this.m_flgUpdate = false;
         }
         /// <summary>
         /// UiからDataに転記する
@@ -289,7 +292,7 @@
         public void UiToData()
         {
             // Only the direct-input column is read. Quantities, prices and the total are derived
-            // by the model and come back through DataToUi.
+            // by the model and come back through SetTemporary.
             this.GetTemporary(this.SheetT);
         }
 
@@ -320,60 +323,37 @@
             // Each item takes one row (its enum value). The row gets the model's calculated
             // quantity, the user's direct input, the unit price and the amount, which the model
             // works out from those inputs.
-            EtempItem eItem = EtempItem.モノレール仮設;
-            double number = this.m_temporary.Number_i[(int)eItem];
-            // Row 0's calculated quantity is written but gets no lock state here, because
-            // MakeHeaderT marks that cell as Disuse.
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
-
-            eItem = EtempItem.ロープ金網設置;
-            number = this.m_temporary.Number_i[(int)eItem];
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            // When a direct input exists, the calculated-quantity cell is locked to show it is
-            // overridden. When there is none, the cell is set to the DoubleClick state instead.
-            UiUtil.SetCellStat(sheet.Cells[(int)eItem, TC数量], number.IsNotNull() ? EcellStat.Lock : EcellStat.DoubleClick);
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
-
-            eItem = EtempItem.モノレール運搬;
-            number = this.m_temporary.Number_i[(int)eItem];
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            UiUtil.SetCellStat(sheet.Cells[(int)eItem, TC数量], number.IsNotNull() ? EcellStat.Lock : EcellStat.DoubleClick);
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
-
-            eItem = EtempItem.土砂等運搬;
-            number = this.m_temporary.Number_i[(int)eItem];
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            UiUtil.SetCellStat(sheet.Cells[(int)eItem, TC数量], number.IsNotNull() ? EcellStat.Lock : EcellStat.DoubleClick);
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
-
-            eItem = EtempItem.現場内小運搬;
-            number = this.m_temporary.Number_i[(int)eItem];
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            UiUtil.SetCellStat(sheet.Cells[(int)eItem, TC数量], number.IsNotNull() ? EcellStat.Lock : EcellStat.DoubleClick);
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
-
-            eItem = EtempItem.処分費;
-            number = this.m_temporary.Number_i[(int)eItem];
-            sheet.Cells[(int)eItem, TC数量].Value = PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem));
-            UiUtil.SetCellStat(sheet.Cells[(int)eItem, TC数量], number.IsNotNull() ? EcellStat.Lock : EcellStat.DoubleClick);
-            sheet.Cells[(int)eItem, TC入力].Value = PmRemoval.TotalVolume.ToSpread(number);
-            sheet.Cells[(int)eItem, TC単価].Value = PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem));
-            sheet.Cells[(int)eItem, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem));
+            this.m_flgUpdate = true;
+            for (EtempItem eItem = EtempItem.モノレール仮設; eItem <= EtempItem.処分費; eItem++)
+            {
+                int row = (int)eItem;
+                double number = this.m_temporary.Number_i[row];
+                SetCellValue(sheet, row, TC数量, PmRemoval.TotalVolume.ToSpread(this.m_temporary.Number_calc(eItem)));
+                SetCellValue(sheet, row, TC入力, PmRemoval.TotalVolume.ToSpread(number));
+                SetCellValue(sheet, row, TC単価, PmEstimate.Price.ToSpread(this.m_temporary.UnitPrice(eItem)));
+                SetCellValue(sheet, row, TC金額, PmEstimate.Price.ToSpread(this.m_temporary.Price(eItem)));
+
+                // A direct input locks the calculated-quantity cell to show it is overridden;
+                // otherwise the cell is in the DoubleClick state. Row 0 stays Disuse, as
+                // MakeHeaderT marked it.
+                bool isDirect = number.IsNotNull();
+                if (row == TR架設 || this.m_isDirect[row] == isDirect) { continue; }
+                UiUtil.SetCellStat(sheet.Cells[row, TC数量], isDirect ? EcellStat.Lock : EcellStat.DoubleClick);
+                this.m_isDirect[row] = isDirect;
+            }
 
             // The total is written only in the amount column of row TR合計; the other cells of that
             // row stay as MakeHeaderT left them.
-            sheet.Cells[TR合計, TC金額].Value = PmEstimate.Price.ToSpread(this.m_temporary.TotalPrice());
+            SetCellValue(sheet, TR合計, TC金額, PmEstimate.Price.ToSpread(this.m_temporary.TotalPrice()));
+            this.m_flgUpdate = false;
+        }
+        /// <summary>
+        /// 値が異なるセルだけに書き込む
+        /// </summary>
+        private static void SetCellValue(SheetView sheet, int row, int col, object value)
+        {
+            if (object.Equals(sheet.Cells[row, col].Value, value)) { return; }
+            sheet.Cells[row, col].Value = value;
         }
         /// <summary>
         /// 画面入力値をModelに書き込む
